Listing and region lookups say too little when something goes wrong. If a bucket reply has an unreadable creation date, or a listing header holds a malformed number or truth value, the run ends with a bare parse exception and no hint of which bucket, field or text caused it. The pager logs only the last page's item count, never the total. It does not say how each next marker was chosen, whether a truncated page gave no marker at all, or whether it stopped early. The region lookup falls back or substitutes values without saying so. Failures should name what was being read, and listing and availability results should be traceable from the log, with behaviour and exceptions unchanged.

The bucket loader picks a starting node (the wrapper child if present, else the root), then reads the list element under it and parses each bucket's name and creation date. Two things can go wrong there, and neither says anything useful. First, if the list element is missing, `node[...]` returns null and `.ChildNodes` throws a NullReferenceException. The existing comment says so, but the log says nothing, not even whether parsing started from the root or from the wrapper. Second, `DateTime.Parse` throws FormatException on text it cannot read, which ends the whole load without saying which bucket was involved or what the text was.

I do not want to change what callers get. The exception types are part of current behaviour: a request or load that throws leaves the previous list in place, as the comment above `buckets.Clear()` describes. So my plan is to log before the failure and let the same exception continue. For the missing list element I pull the lookup into a local, log a warning naming the element that was searched when it is null, and keep the same dereference so the NullReferenceException still happens. For the date I read the text into a local, wrap only the `DateTime.Parse` call in a try/catch on FormatException, log the bucket name and raw text, and rethrow with a bare `throw;` so the stack trace and type survive. The fallback to the root also gets a warning, because it usually means the reply has an unexpected shape.

The pager is where most of the blind spots are. Each pass logs its status line (name, prefix, page number) and nothing else apart from a warning when the header has no name. The page size, marker and delimiter actually sent are not logged, although those parameters decide what comes back. After parsing, the marker logic silently chooses between NextMarker and the last Contents key. The comment gives the example of a truncated page ending in "b/c" with no NextMarker, which continues from "b/c". Today nothing records which branch was taken. I will log the request parameters right after the status line, and after each page log the entry count, the truncation flag, the chosen marker and where it came from.

There is a real trap in that marker logic that deserves a warning rather than an info line. If a page says it is truncated but has no NextMarker and an empty Contents array, `marker` stays null while `hasMore` is true. The next pass then removes the marker parameter and asks for the first page again. With MaxPages 0, which maps to int.MaxValue, nothing but the page limit or a stop ends that loop. I do not change that behaviour here, because deciding what a marker-less truncated page should mean is a separate question. But the log should say plainly that the next request carries no marker, naming the page number and prefix.

I keep the marker computation equivalent while adding a source label. The current code assigns NextMarker and falls back to the last key only when that is empty. The new shape does the same: it tests NextMarker for non-empty first and otherwise takes the last key when Contents has entries. ParseHeader only sets NextMarker when its element has text, so NextMarker is either null or non-empty and both shapes pick the same value. If a last key were itself empty, the label would still read "last key", but the empty-marker warning fires, which is the useful part.

At the end of the run the existing line logs `CurrentPage.Contents.Length`. The comment already admits that this is the last page only. I leave that message and its arguments alone, since its format string comes from the resource table and I should not guess its placeholders. I add a second line with the total across `pages` and the page count. Contents is always assigned by ParseContents from `list.ToArray()`, so summing `page.Contents.Length` is safe.

I also want the log to say why the loop stopped when more results remain. The loop ends on `!hasMore`, on `isStopped`, or on `pages.Count < maxPages` failing. If `hasMore` is still true afterwards, the listing is incomplete either because the request was stopped or because the page limit was reached. In the limit case the marker to resume from is already in `marker`. I log these with LogError rather than LogWarning because several callers limit pages on purpose: the availability check asks for one item on one page, and the file system asks for eight items on one page. Hitting the limit is expected there, and a warning every time would be noise. The file already uses LogError for informational lines.

ParseHeader has the same silent-failure shape as the loader: `int.Parse` on the max-keys text and `bool.Parse` on the truncation text throw with no context. I wrap each call and log the element name and raw text before rethrowing. `int.Parse` can throw OverflowException as well as FormatException, so for that one I catch Exception and rethrow. `bool.Parse` only sees non-empty text here, so FormatException is its only realistic failure. The summary comment about these throws stays true, and I add that the bad field is logged first.

ParseContents folds prefix groups and item elements into one list. A folder item replaces the first earlier entry with the same key. None of that is visible afterwards, so a listing that shows fewer entries than expected cannot be explained. I count the prefix entries added, the item elements parsed and the earlier entries replaced, and log the three counts once Contents is set. I word the replacement count as earlier entries replaced, not prefixes replaced, because `list.Find` can match an earlier item as well as a prefix.

The availability check stores only a boolean and logs available or not. I add one line with the prefix the pager actually used, read from its public `keyPrefix` (after the trailing-slash adjustment for the delimiter), and the number of pages it returned. That is enough to tell "the request failed" apart from "the request succeeded and listed pages".

The region lookup has three silent paths: the short-circuit for S3CompatibleProvider accounts, the fallback on an empty reply, and the substitution of one specific reply value. I log each with the path and the values involved. For the substitution I capture the replied value before overwriting `region`, so the line shows both sides. I leave the existing `FailWithStatus` call and the return values exactly as they are.

Two examples. A pager page parsed with IsTruncated true, no NextMarker and last key "b/c" behaves the same before and after: the next request carries marker "b/c". The new lines also log "next marker 'b/c' (last key)" for that page. A page whose header reads IsTruncated true but which lists nothing at all currently leaves marker null and repeats the first request silently. After the change it still repeats, but each pass logs a warning that the next page request carries no marker. In the loader, a bucket whose date text cannot be read still ends the load with FormatException, and the log now names that bucket and the text first.

Tests should pin down that the exception types stay the same for a missing list element, a bad date, a non-numeric max-keys value and a non-boolean truncation flag. They should also check that after a bad date `Buckets` holds only the buckets parsed before it, since the list is cleared before parsing begins. For the pager, they should check that the marker chosen for a truncated page is unchanged in both the NextMarker and the last-key cases, and that the total-entries line sums every page when more than one page is fetched. The new messages are literal strings, because I cannot add entries to the resource table from here.

@@ -61,17 +61,32 @@
       if (document.DocumentElement[ResourceLookup.GetString(32496)] != null)
         node = document.DocumentElement[ResourceLookup.GetString(32496)];
       else
+      {
         node = document.DocumentElement;
-      // If the named child is missing, the indexer returns null and this line throws
-      // NullReferenceException.
-      XmlNodeList childNodes = node[ResourceLookup.GetString(32473)].ChildNodes;
+        LogWarning(string.Format("Bucket list reply has no wrapper element under root '{0}'; parsing from the root.", node.Name));
+      }
+      XmlNode listNode = node[ResourceLookup.GetString(32473)];
+      // If the named child is missing, the indexer returns null; a warning naming the searched
+      // element is logged and the next line still throws NullReferenceException.
+      if (listNode == null)
+        LogWarning(string.Format("Bucket list reply element '{0}' has no list element; the reply cannot be read.", node.Name));
+      XmlNodeList childNodes = listNode.ChildNodes;
       foreach (XmlNode bucketNode in childNodes)
       {
         bucket = new Snapshot();
         bucket.Name = bucketNode[ResourceLookup.GetString(26088)].InnerText;
+        string createdText = bucketNode[ResourceLookup.GetString(32465)].InnerText;
         // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-        // read, ending the whole load.
-        bucket.Created = DateTime.Parse(bucketNode[ResourceLookup.GetString(32465)].InnerText);
+        // read, ending the whole load. The bucket and its text are logged before it continues.
+        try
+        {
+          bucket.Created = DateTime.Parse(createdText);
+        }
+        catch (FormatException)
+        {
+          LogWarning(string.Format("Bucket '{0}' has a creation date that cannot be read: '{1}'.", bucket.Name, createdText));
+          throw;
+        }
         buckets.Add(bucket);
       }
       stream.Close();
@@ -199,6 +214,7 @@
     {
       Status = string.Format(ResourceLookup.GetString(32379), context.Name, keyPrefix, pages.Count + 1);
       LogError(Status);
+      LogError(string.Format("Page request: size {0}, marker '{1}', delimiter '{2}'.", pageSize, marker, delimiter));
       // Every pass sets or removes each optional parameter, so a value from an earlier page cannot
       // linger on the next request.
       AddQueryParameterValue(ResourceLookup.GetString(32337), pageSize.ToString());
@@ -228,16 +244,26 @@
         // Contents key. For example, a truncated page ending in key "b/c" with no NextMarker
         // continues from "b/c".
         marker = null;
+        string markerSource = null;
         if (hasMore)
         {
           marker = currentPage.NextMarker;
-          if (string.IsNullOrEmpty(marker))
+          if (!string.IsNullOrEmpty(marker))
+            markerSource = "NextMarker";
+          else
           {
             var contents = currentPage.Contents;
             if (contents != null && contents.Length > 0)
+            {
               marker = contents[contents.Length - 1].Key;
+              markerSource = "last key";
+            }
           }
+          // A truncated page that yields no marker makes the next request start without one.
+          if (string.IsNullOrEmpty(marker))
+            LogWarning(string.Format("Page {0} of '{1}' is truncated but gives neither NextMarker nor a last key; the next page request carries no marker.", pages.Count, keyPrefix));
         }
+        LogError(string.Format("Page {0} of '{1}': {2} entries, truncated {3}, next marker '{4}' ({5}).", pages.Count, keyPrefix, currentPage.Contents.Length, hasMore, marker, markerSource ?? "none"));
         // Handlers run while CurrentPage still holds the page just parsed, and they are skipped
         // once the request is stopped.
         if (pageLoadedHandler != null)
@@ -249,14 +275,26 @@
       }
     }
     while (hasMore && !isStopped && pages.Count < maxPages);
-    // The count logged is that of the last page only, not a total across pages.
+    if (hasMore)
+    {
+      if (isStopped)
+        LogError(string.Format("Listing of '{0}' was stopped after {1} page(s) with more results remaining.", keyPrefix, pages.Count));
+      else
+        LogError(string.Format("Listing of '{0}' reached the limit of {1} page(s) with more results remaining; it can resume from marker '{2}'.", keyPrefix, pages.Count, marker));
+    }
+    // The count logged here is that of the last page only; the total across pages follows it.
     LogError(string.Format(ResourceLookup.GetString(32270), context.Name, keyPrefix, CurrentPage.Contents.Length));
+    int totalEntries = 0;
+    foreach (BucketListing page in pages)
+      totalEntries += page.Contents.Length;
+    LogError(string.Format("Listing of '{0}' returned {1} entries in {2} page(s).", keyPrefix, totalEntries, pages.Count));
     return true;
   }
 
   /// <summary>
   /// Each field is set only when its element exists and has text, so a missing one keeps the value
-  /// it had in the new BucketListing. int.Parse and bool.Parse throw on malformed text.
+  /// it had in the new BucketListing. int.Parse and bool.Parse throw on malformed text, after the
+  /// field name and its text are logged.
   /// </summary>
   private void ParseHeader(XmlDocument document, ref BucketListing listing)
   {
@@ -274,13 +312,33 @@
       listing.Marker = markerNode.InnerText;
     var maxKeysNode = xmlNode[ResourceLookup.GetString(29067)];
     if ((maxKeysNode != null) && (!string.IsNullOrEmpty(maxKeysNode.InnerText)))
-      listing.MaxKeys = int.Parse(maxKeysNode.InnerText);
+    {
+      try
+      {
+        listing.MaxKeys = int.Parse(maxKeysNode.InnerText);
+      }
+      catch (Exception)
+      {
+        LogWarning(string.Format("Listing header field '{0}' is not a valid number: '{1}'.", maxKeysNode.Name, maxKeysNode.InnerText));
+        throw;
+      }
+    }
     var nextMarkerNode = xmlNode[ResourceLookup.GetString(29059)];
     if ((nextMarkerNode != null) && (!string.IsNullOrEmpty(nextMarkerNode.InnerText)))
       listing.NextMarker = nextMarkerNode.InnerText;
     var isTruncatedNode = xmlNode[ResourceLookup.GetString(29081)];
     if (isTruncatedNode != null && !string.IsNullOrEmpty(isTruncatedNode.InnerText))
-      listing.IsTruncated = bool.Parse(isTruncatedNode.InnerText);
+    {
+      try
+      {
+        listing.IsTruncated = bool.Parse(isTruncatedNode.InnerText);
+      }
+      catch (FormatException)
+      {
+        LogWarning(string.Format("Listing header field '{0}' is not a valid truth value: '{1}'.", isTruncatedNode.Name, isTruncatedNode.InnerText));
+        throw;
+      }
+    }
   }
 
   /// <summary>
@@ -292,13 +350,19 @@
   private void ParseContents(XmlDocument document, ref BucketListing listing)
   {
     var list = new System.Collections.Generic.List<S3Object>();
+    int prefixCount = 0;
+    int itemCount = 0;
+    int replacedCount = 0;
     XmlNode xmlNode = document.DocumentElement[ResourceLookup.GetString(29169)] != null ? document.DocumentElement[ResourceLookup.GetString(29169)] : document.DocumentElement;
     foreach (XmlNode node in xmlNode.ChildNodes)
     {
       if (ResourceLookup.GetString(29037) == node.Name && node.HasChildNodes)
       {
         foreach (XmlNode prefix in node.ChildNodes)
+        {
           list.Add(new S3Object(UrlBuilder.EnsureTrailingSlash(prefix.InnerText)));
+          prefixCount++;
+        }
       }
     }
     foreach (XmlNode node in xmlNode.ChildNodes)
@@ -310,12 +374,17 @@
         {
           var existing = list.Find(item.HasSameKey);
           if (null != existing)
+          {
             list.Remove(existing);
+            replacedCount++;
+          }
         }
         list.Add(item);
+        itemCount++;
       }
     }
     listing.Contents = list.ToArray();
+    LogError(string.Format("Listing page parsed: {0} prefix entries, {1} items, {2} earlier entries replaced by folder items, {3} entries kept.", prefixCount, itemCount, replacedCount, listing.Contents.Length));
   }
 }
 
@@ -380,6 +449,7 @@
     // delimiter. The outcome goes into IsAvailable, and Do still returns true either way.
     FeedPager pager = new FeedPager(context, null, 1, 1, UrlBuilder.FolderSuffix);
     isAvailable = PageHandle.Execute(pager);
+    LogError(string.Format("Availability probe of '{0}' with prefix '{1}' returned {2} page(s).", context.SuffixedPath, pager.keyPrefix, pager.Pages.Length));
     LogError(string.Format(ResourceLookup.GetString(28928), context.SuffixedPath, (isAvailable ? ResourceLookup.GetString(28900) : ResourceLookup.GetString(28949))));
     return true;
   }
@@ -420,6 +490,7 @@
     if (context.Account as S3CompatibleProvider != null)
     {
       region = ResourceLookup.GetString(28893);
+      LogError(string.Format("Region of '{0}' taken as '{1}' without a request because of the account type.", context.SuffixedPath, region));
       return true;
     }
     using (var response = ValidateResponse(GetRequest(ResourceLookup.GetString(32500))))
@@ -434,10 +505,15 @@
     // An empty reply falls back to one looked-up value, and one specific reply value is replaced
     // by another.
     if (string.IsNullOrEmpty(Region))
+    {
       region = ResourceLookup.GetString(28885);
+      LogWarning(string.Format("Region reply for '{0}' is empty; using the default '{1}'.", context.SuffixedPath, region));
+    }
     if (ResourceLookup.GetString(28843) == Region)
     {
+      string replied = Region;
       region = ResourceLookup.GetString(28838);
+      LogError(string.Format("Region reply '{0}' for '{1}' is taken as '{2}'.", replied, context.SuffixedPath, region));
     }
     FailWithStatus(string.Format(ResourceLookup.GetString(28860), context.SuffixedPath));
     return true;
